The challan rows keep their amounts as text, and nothing here can add them up or notice when they disagree. A stated challan total can differ from its tax, surcharge, cess, interest, late fee and other amounts, and the form totals have to be worked out by hand elsewhere. I want a challan row to report where its own figures do not agree, and the form to take its deductee count, tax deducted and tax deposited from a set of challan rows. Unreadable figures must be named, not counted as zero. Existing properties and saved data must stay as they are.

ChallanInfo holds its amounts as strings, and its own comments admit the consequence. The one above TDSInChallan says that TotalTAxDepositedInChallan is not computed from the parts, and that a caller who changes a part must also update the total. So the class describes a relation between its fields and leaves the arithmetic to whoever holds a row. If that caller forgets, the row carries a wrong total and looks no different from a right one.

The comment's own numbers make a good example. Take a row with TDSInChallan "1000", Surcharge "30", a stated total of "1000" and everything else blank. Today the total reads back "1000" and the row offers no way to learn that the parts come to 1030. Joining the two strings with a plus gives "100030", so even a quick check in calling code needs proper parsing first. With the new methods, SumChallanParts returns 1030 and FindAmountMismatches returns one entry: TotalTAxDepositedInChallan is 1000 but its parts add up to 1030.

The form has the matching gap from the other end. Taxdeposited is a plain decimal with a getter and a setter, starting at zero, and it keeps whatever was last assigned. The figures that belong there are already stated on the challan rows, but as text, so each place that fills a form has to convert and add them itself. Two such places could easily treat a blank or a comma differently and reach different totals from the same rows.

I could make TotalTAxDepositedInChallan compute itself, but that is the wrong fix. Its value is what somebody stated, perhaps read from a saved return, and overwriting it with a sum would hide the very disagreement I want to expose. It would also change what existing readers get from the property. Turning the string properties into decimals is worse still, because every caller that assigns text to them would stop compiling. The stored text stays the record, and the arithmetic goes beside it.

I want these to be methods and not new read-only properties. Classes like this are probably bound to grids or walked by reflection somewhere, and an extra property could turn up as an extra column. A method avoids that. I also add no fields, which matters because the class is marked Serializable and binary serialization works from fields, so the data it writes keeps its shape.

All conversion of amounts goes through one place, ReadAmount. A null, empty or all-space string counts as zero, because blank is how an unfilled amount starts out here. Anything else must parse as a number, or a FormatException names the row's SerialNo, the property and the text. If Surcharge on row 3 holds "12a", the message says that challan 3 has a Surcharge of "12a" which is not an amount. Quietly reading that as zero would produce a believable but wrong total, which is worse than stopping.

I fix the number format to the invariant culture, so the same row adds up the same way on every machine. Grouping commas are accepted wherever they fall among the digits, so "1,00,000.00" reads as 100000.00. The cost is that a comma used as a decimal mark is misread: "1000,50" becomes 100050. I accept that, because following the current culture would let one saved row mean two different things on two machines. It still has to be checked that the screens filling these fields write a point for decimals.

Which parts belong in the challan sum needs a decision. The existing comment lists five, but Latefee sits further down the class and a late fee is money paid through the same challan. If I left it out, a correct challan with a fee would be reported as wrong every time. I count it as the sixth part and say so both at the property and in the comment on the parts. A blank Latefee adds nothing, so rows without one come out as the five parts alone.

On the deductee side the sum is narrower. TotalTaxDeductedasPerDeductee is tax deducted, so I add TDSAsPerDeductee, SurchargeAsPerDeductee and EducationCessAsPerDeducteeDetails and leave InterestAmount and OtherAmount out. Interest is paid because a deposit was late; it is not withheld from a deductee. I spell that out in the comment, since someone comparing the two sums would otherwise wonder why one takes six figures and the other three.

The third check compares across the two sides, and there I do not ask for equality. A challan can hold more than its deductees account for, through interest, a fee or a balance not yet used, so a surplus is normal. What cannot be right is TotalTaxDepositedAsPerDeductee being larger than TotalTAxDepositedInChallan. With "1200" against "1000" the row is reported; with "900" against "1000" it is not. Equal amounts pass as well, because only a strictly greater deductee figure counts.

FindAmountMismatches returns a list of messages and does not throw on a disagreement. A row may be half entered when somebody asks, and one row can fail more than one check, so the caller needs all the answers together and decides whether they block anything. An unreadable amount still throws, because no comparison can be made with it. Decimal comparison ignores trailing zeros, so "1000" and "1000.00" agree, and a wholly blank row gives an empty list.

For the form, SetTotalsFromChallans adds up the totals stated on the rows, not the sums of their parts. The form should show what the challans say, and the mismatch check is where a bad statement gets caught. Amountpaid stays as it is because a challan row has no amount paid to offer. NoOfDeductee is text on the row, so I read it with a whole-number parser: "2.5" is refused, not rounded.

Order matters inside that method. I gather the three figures in locals and assign the properties only after the last row has been read. If the second of three rows holds an unreadable total, the exception leaves the form with the numbers it had before. For two rows with counts "2" and "3", deducted "1030" and "500", and deposited "1030" and "600", the form ends at 5, 1530 and 1630. An empty set gives three zeros, which is right for a form with no challans.

Some comments stop being true once this exists. The header says the three classes hold no references to one another, but the form now reads challan rows, though it keeps none of them. The ChallanInfo summary tells callers to handle the String.Empty default themselves, which ReadAmount now does. Tests should pin down the 1000 and 30 row, a late fee included in a correct total, the strict comparison between the two sides, the text of the exception, and the form left untouched when a later row cannot be read.

@@ -4,11 +4,14 @@
  * field starts at String.Empty or zero, so a new instance returns no null from its getters until a
  * caller assigns null. No setter validates, converts or raises a change notification; each class
  * exposes a PropertyChanged event that fires only when a caller invokes that class's
- * NotifyPropertyChanged with a property name. The three classes share no state, base type or
- * references to one another, so they are filled, read and serialized independently.
+ * NotifyPropertyChanged with a property name. The three classes share no state or base type and are
+ * filled and serialized independently. The one link between them is
+ * Form27A.SetTotalsFromChallans, which reads ChallanInfo rows without keeping hold of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
 
@@ -382,6 +385,33 @@
 
 
         /// <summary>
+        /// Sets Noofdeductee, Taxdeducted and Taxdeposited from the totals stated on the given
+        /// challan rows. Amountpaid is left alone, because a challan row carries no amount paid.
+        /// The rows are not checked against their own parts here;
+        /// ChallanInfo.FindAmountMismatches does that.
+        /// </summary>
+        public void SetTotalsFromChallans(IEnumerable<ChallanInfo> challans)
+        {
+            int deductees = 0;
+            decimal deducted = 0;
+            decimal deposited = 0;
+
+            foreach (ChallanInfo challan in challans)
+            {
+                deductees += challan.ReadCount("NoOfDeductee", challan.NoOfDeductee);
+                deducted += challan.ReadAmount("TotalTaxDeductedasPerDeductee", challan.TotalTaxDeductedasPerDeductee);
+                deposited += challan.ReadAmount("TotalTAxDepositedInChallan", challan.TotalTAxDepositedInChallan);
+            }
+
+            // Assigned only after every row was read, so an unreadable figure leaves the form with
+            // its earlier totals instead of totals from some of the rows.
+            Noofdeductee = deductees;
+            Taxdeducted = deducted;
+            Taxdeposited = deposited;
+        }
+
+
+        /// <summary>
         /// This count is independent of Noofdeductee and of any list of attached items; it holds
         /// whatever number was last assigned.
         /// </summary>
@@ -544,8 +574,8 @@
 
     /// <summary>
     /// Holds one challan row together with per-deductee totals and a set of "Last" values. Most
-    /// amounts here are strings, so any arithmetic needs parsing, and callers must deal with the
-    /// String.Empty default before converting to a number.
+    /// amounts here are strings. ReadAmount turns one into a decimal, with the String.Empty default
+    /// read as zero, and the sums and checks at the end of the class are built on it.
     /// </summary>
     [Serializable]
     public class ChallanInfo
@@ -586,7 +616,9 @@
         /// InterestInChallan and OtherAmountInChallan are separate strings, and
         /// TotalTAxDepositedInChallan is not computed from them. With parts 1000 and 30, for
         /// example, the total still reads whatever was last assigned, so a caller that changes a
-        /// part must also update the total.
+        /// part must also update the total. SumChallanParts gives the total that the parts imply,
+        /// with Latefee counted as a sixth part, and FindAmountMismatches reports a stated total
+        /// that differs from it.
         /// </summary>
         private string _TDSInChallan = String.Empty;
         public string TDSInChallan
@@ -707,7 +739,9 @@
         /// <summary>
         /// These are the deductee-side counterparts of the challan amounts above. Comparing the two
         /// sets, for example TDSInChallan against TDSAsPerDeductee, requires both strings to be
-        /// parsed with the same number format.
+        /// parsed with the same number format; ReadAmount always uses the invariant one.
+        /// SumDeducteeParts adds tax, surcharge and cess only, because InterestAmount and
+        /// OtherAmount are not tax deducted from a deductee.
         /// </summary>
         private string _TDSAsPerDeductee = String.Empty;
         public string TDSAsPerDeductee
@@ -843,6 +877,9 @@
             set { _OtherAmtThisQtr = value; }
         }
 
+        /// <summary>
+        /// Paid through the same challan as the tax, so SumChallanParts includes it.
+        /// </summary>
         private string _Latefee = String.Empty;
         public string Latefee
         {
@@ -876,6 +913,103 @@
         {
             get { return _ChallanMatchingInd; }
             set { _ChallanMatchingInd = value; }
+        }
+
+        /// <summary>
+        /// Adds up the challan-side parts. The stated TotalTAxDepositedInChallan is neither read
+        /// nor changed.
+        /// </summary>
+        public decimal SumChallanParts()
+        {
+            return ReadAmount("TDSInChallan", _TDSInChallan)
+                + ReadAmount("Surcharge", _Surcharge)
+                + ReadAmount("EducationCess", _EducationCess)
+                + ReadAmount("InterestInChallan", _InterestInChallan)
+                + ReadAmount("Latefee", _Latefee)
+                + ReadAmount("OtherAmountInChallan", _OtherAmountInChallan);
+        }
+
+        /// <summary>
+        /// Adds up the tax deducted as per the deductee details. The stated
+        /// TotalTaxDeductedasPerDeductee is neither read nor changed.
+        /// </summary>
+        public decimal SumDeducteeParts()
+        {
+            return ReadAmount("TDSAsPerDeductee", _TDSAsPerDeductee)
+                + ReadAmount("SurchargeAsPerDeductee", _SurchargeAsPerDeductee)
+                + ReadAmount("EducationCessAsPerDeducteeDetails", _EducationCessAsPerDeducteeDetails);
+        }
+
+        /// <summary>
+        /// Returns one message for each disagreement between the amounts of this row, or an empty
+        /// list when they agree. A challan may hold more than its deductees account for, so only
+        /// a deductee total above the challan total is reported.
+        /// </summary>
+        public List<string> FindAmountMismatches()
+        {
+            List<string> mismatches = new List<string>();
+
+            decimal challanTotal = ReadAmount("TotalTAxDepositedInChallan", _TotalTAxDepositedInChallan);
+            decimal challanParts = SumChallanParts();
+            if (challanTotal != challanParts)
+            {
+                mismatches.Add(String.Format(CultureInfo.InvariantCulture,
+                    "TotalTAxDepositedInChallan is {0} but its parts add up to {1}.", challanTotal, challanParts));
+            }
+
+            decimal deductedTotal = ReadAmount("TotalTaxDeductedasPerDeductee", _TotalTaxDeductedasPerDeductee);
+            decimal deducteeParts = SumDeducteeParts();
+            if (deductedTotal != deducteeParts)
+            {
+                mismatches.Add(String.Format(CultureInfo.InvariantCulture,
+                    "TotalTaxDeductedasPerDeductee is {0} but its parts add up to {1}.", deductedTotal, deducteeParts));
+            }
+
+            decimal depositedTotal = ReadAmount("TotalTaxDepositedAsPerDeductee", _TotalTaxDepositedAsPerDeductee);
+            if (depositedTotal > challanTotal)
+            {
+                mismatches.Add(String.Format(CultureInfo.InvariantCulture,
+                    "TotalTaxDepositedAsPerDeductee is {0} but the challan total is only {1}.", depositedTotal, challanTotal));
+            }
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Reads blank text as zero. Any other text that is not a number throws FormatException
+        /// naming the row and the property, so a typing error never passes as a zero amount.
+        /// </summary>
+        internal decimal ReadAmount(string propertyName, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            decimal amount;
+            if (!Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(String.Format("Challan {0}: {1} holds \"{2}\", which is not an amount.", _SerialNo, propertyName, text));
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Same rules as ReadAmount, but a fraction is refused as well.
+        /// </summary>
+        internal int ReadCount(string propertyName, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            int count;
+            if (!Int32.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out count))
+            {
+                throw new FormatException(String.Format("Challan {0}: {1} holds \"{2}\", which is not a whole number.", _SerialNo, propertyName, text));
+            }
+            return count;
         }
     }
 
